When a panel is the key window, the app passes Command-key edit shortcuts straight to the responder chain, but only under narrow conditions. With Caps Lock on, none of them is recognised. On a keyboard layout without Latin letters, the key is compared by its local letter, so cut, copy, paste and the rest are missed too. The usual Command+Option+Shift+V for pasting without formatting is not routed at all.

Panel shortcuts should work regardless of Caps Lock and on such layouts, and pasting without formatting should be available. Anything the panel does not handle must still be processed normally.

SendEvent steps in only for a key-down event while KeyWindow is an NSPanel. It masks the modifier flags with 0xffff0000, compares the result with Command alone, and then switches on CharactersIgnoringModifiers. A second branch compares with Command plus Shift and expects the text "Z" for redo. Whatever matches neither branch goes to base.SendEvent. The idea is sound, but both comparisons are stricter than a person at a keyboard would expect.

The first cause is the mask. It keeps all the device-independent modifier bits, and Caps Lock is one of them, carried by AlphaShiftKeyMask as 0x10000. Command+C with Caps Lock on gives 0x110000 after masking, while the branch wants exactly 0x100000. The copy action is therefore never sent from here. Redo suffers in the same way: 0x130000 is compared with 0x120000.

The strict equality itself is worth keeping. It is what stops Command+Option+C from being taken for copy, and testing merely whether the Command bit is set would lose that. So I narrow the mask rather than loosen the comparison: the bits I compare become 0xfffe0000, which is the old set without Caps Lock. Command+C with Caps Lock on then yields 0x100000 and matches, while Command+Option+C yields 0x180000 and still does not. Leaving out only that one bit also means the numeric pad and function bits keep blocking a match as they do now.

Fixing the mask alone would leave a doubt about letter case. The switch compares with lower-case letters and the redo branch with a capital one, and I do not want to depend on which case the event reports while Caps Lock is active. Lowering the text once, with the invariant culture, settles it for every branch, and redo then compares with "z". The Shift requirement for redo is carried by the modifier comparison, so the capital letter adds no safety. One side effect is that Command+Shift with a reported lower-case "z" also counts as redo now, which is plainly what the person means.

The second cause is the text used to identify the key. On a Cyrillic layout, the key that carries C reports the Cyrillic letter U+0441 when modifiers are ignored. It looks like a "c" on screen but is a different character, so no case matches. AppKit also offers Characters, the text produced with the modifiers applied, and for such layouts this is normally the Latin letter while Command is held. That makes it a good second source.

I use Characters only as a fallback, when the first text contains something outside ASCII and the second does not. Taking it first everywhere would be simpler but would alter Latin layouts: some of them switch their letter arrangement while Command is held, and Option and Shift can turn the text into a symbol. With the fallback, any key that already reports an ASCII letter is identified from the same property as today. For the Cyrillic example, U+0441 fails the test, Characters gives "c", and copy: is sent.

Matching on KeyCode is the other route the event offers. I reject it because a key code names a physical position and not a letter. On a layout that moves letters around, the position of C on one keyboard produces something else on another, and people who rely on shortcuts following their letters would find them moved. Working with text keeps the present meaning.

Pasting without formatting becomes a third branch, for Command, Option and Shift together with "v". That combination masks to 0x1a0000, which equals neither existing comparison, so today it simply reaches base.SendEvent. The new branch sends pasteAsPlainText:, the action AppKit text views implement for this purpose. It uses the same null target and the same sender as redo does. The modifier sets are exact and differ from one another, so the order of the branches cannot matter.

The fall-through deserves care, because a panel's first responder may not know one of these actions. SendAction reports whether anything took the action, and the method returns early only when it did. I keep that rule for the new branch, so an unhandled Command+Option+Shift+V still reaches the base and whatever would have processed it there. The same holds for shortcuts that only now match because of Caps Lock or the layout. The finally block that restores the flag also covers the new early return, since it sits inside the same try.

There are a few odd inputs to consider. A dead key can report an empty string, which passes the ASCII test and matches no case. A null text currently matches nothing in the switch, but lowering it would throw, so I turn null into an empty string first. An arrow key reports a private-use character in both properties, so the fallback finds nothing better and the key stays unmatched. On a non-Latin layout with Option and Shift held, Characters may be a symbol instead of a letter. In that case the paste without formatting is not recognised and the event goes to the base as it does now, which is a limit I accept.

Nothing changes for code that reaches this class from outside. The startup code sends sharedApplication to the class registered as StylizerNSApplication, and neither that name nor any public member is affected. The additions are private constants and private static helpers. The description at the top and the comment beside the mask need to mention Caps Lock, and the method gains a summary of the combinations it takes.

Tests should pin down events sent while a panel with a text field is key. Command+C must copy with Caps Lock off and on, and Command+Shift+Z must redo in both states. An event with U+0441 as the unmodified text and "c" as Characters must copy. Command+Option+C must still not be taken for copy. Command+Option+Shift+V must insert plain text in a rich text view, and must reach base.SendEvent when nothing in the chain accepts it. When the key window is not a panel, none of this should apply.

@@ -1,8 +1,9 @@
 /*
  * Subclass of NSApplication registered under the class name that the Mac startup code sends
  * sharedApplication to, which makes it the app's shared instance. It applies only the first main
- * menu assignment. It routes Command-key edit shortcuts in panel windows to the responder chain
- * and exposes a flag that is set while SendEvent runs. It forwards About, Help and upgrade actions
+ * menu assignment. It routes Command-key edit shortcuts in panel windows to the responder chain,
+ * whether or not Caps Lock is on and also on keyboard layouts without Latin letters. It exposes a
+ * flag that is set while SendEvent runs. It forwards About, Help and upgrade actions
  * to the shared application instance.
  */
 using System;
@@ -25,6 +26,17 @@
 		/// </summary>
 		int count = 0;
 		bool _IsHandlingSendEvent;
+		
+		/// <summary>
+		/// The device-independent modifier bits that tell one shortcut from another. Caps Lock is
+		/// left out, because it is a state of the keyboard and not a key held for the shortcut.
+		/// </summary>
+		const long ShortcutModifierBits = 0xffff0000L & ~(long)NSEventModifierMask.AlphaShiftKeyMask;
+		
+		// the exact modifier combinations of the shortcuts handled in panel windows
+		const long CommandOnly = (long)NSEventModifierMask.CommandKeyMask;
+		const long CommandShift = CommandOnly | (long)NSEventModifierMask.ShiftKeyMask;
+		const long CommandOptionShift = CommandShift | (long)NSEventModifierMask.AlternateKeyMask;
 
 		public StylizerNSApplication (IntPtr handle) : base(handle) {}
 
@@ -39,6 +51,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// While a panel is the key window, sends Command+X, C, V, A and Z, Command+Shift+Z (redo)
+		/// and Command+Option+Shift+V (paste without formatting) to the responder chain. A shortcut
+		/// that nothing in the chain handles goes on to the base like any other event.
+		/// </summary>
 		public override void SendEvent(NSEvent theEvent) {
 			// The previous value is restored in finally, so nested SendEvent calls and exceptions
 			// leave the flag as the caller set it.
@@ -47,10 +64,13 @@
 			// intercept standard edit commands for panel windows
 			try {
 				if (theEvent.Type == NSEventType.KeyDown && KeyWindow is NSPanel) {
-					// The mask keeps only the device-independent modifier bits, and equality
-					// requires Command alone, so Command+Option+C does not match.
-					if (((long)theEvent.ModifierFlags & 0xffff0000L) == (long)NSEventModifierMask.CommandKeyMask) {
-						switch (theEvent.CharactersIgnoringModifiers) {
+					// The mask keeps only the device-independent modifier bits without Caps Lock, and
+					// equality requires exactly the named modifiers, so Command+Option+C does not
+					// match.
+					long modifiers = (long)theEvent.ModifierFlags & ShortcutModifierBits;
+					string key = GetShortcutKey(theEvent);
+					if (modifiers == CommandOnly) {
+						switch (key) {
 							case "x":
 								// A null target sends the action to the first responder; only a
 								// handled action returns early, otherwise the key goes on to
@@ -70,9 +90,12 @@
 								if (SendAction(new Selector("undo:"), null, this)) return;
 								break;
 						}
-					} else if (((long)theEvent.ModifierFlags & 0xffff0000L) == (long)(NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ShiftKeyMask) && theEvent.CharactersIgnoringModifiers == "Z") {
-						// redo command + shift + "Z"
+					} else if (modifiers == CommandShift && key == "z") {
+						// redo command + shift + "Z" (the key is always lower case here)
 						if (SendAction(new Selector ("redo:"), null, this)) return;
+					} else if (modifiers == CommandOptionShift && key == "v") {
+						// paste without formatting command + option + shift + "V"
+						if (SendAction(new Selector("pasteAsPlainText:"), null, this)) return;
 					}
 				}
 			
@@ -80,6 +103,30 @@
 			} finally {
 				_IsHandlingSendEvent = lastHandling;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the lower case text that identifies the key of a shortcut, or an empty string if
+		/// the event has none.
+		/// </summary>
+		static string GetShortcutKey(NSEvent theEvent) {
+			string key = theEvent.CharactersIgnoringModifiers ?? string.Empty;
+			if (!IsAscii(key)) {
+				// A layout without Latin letters reports its own letter here, but normally gives
+				// the Latin one in Characters while Command is held.
+				string modifiedKey = theEvent.Characters ?? string.Empty;
+				if (IsAscii(modifiedKey))
+					key = modifiedKey;
+			}
+			return key.ToLowerInvariant();
+		}
+		
+		static bool IsAscii(string text) {
+			foreach (char c in text) {
+				if (c > 0x7f)
+					return false;
+			}
+			return true;
 		}
 		
 		public override NSObject ValidRequestorForSendType(string sendType, string returnType) {
